The z domain and the two preferred coordinate systems are shared by the whole process, so an interop client that switches one for its own work changes it for everybody and has no help in undoing that. It has to read each value first and write it back by hand.

An instance should be able to put back what it changed, one setting at a time or all together. The value that returns is the one in force before that instance's first change. Settings it never touched stay alone, and clients that never ask see the same results as today.

The three settings behind this class live on CoordSystem, not on the object a client holds. setZDomain, setPreferredDepthSystem and setPreferredTimeSystem each make one static call, and the header comment says plainly that a value set through one instance is read back through any other instance and through CoordSystem directly. That is the intended design, but it means a client that borrows a setting for a moment borrows it from everyone.

Nothing here helps with giving it back. A careful client can call getZDomain, keep the result, call setZDomain, do its work and call setZDomain again. It needs that dance three times if it touches both preferred systems as well, and an interop client has to carry CoordSystem objects across the boundary only to hand them back. The easy mistake is to skip the first read, after which the earlier value is gone.

Take a process whose z domain is still time, the value getZDomain is described as returning when the set method has never been called. A client creates an instance, switches the domain to depth, asks for the default system and finishes. Under the present lines getZDomain now answers depth through every instance, and getDefaultSystem follows the depth branch for everyone. With the new behaviour the client asks its instance to restore, the saved time value goes back through CoordSystem.setZDomain, and both getters answer as they did before.

The instance is the right place to remember this, because it is the only thing that knows which changes came from this client. So I give the class fields: for each setting, a flag and the earlier value. The setter looks at the flag, and if it is clear it reads the current value through the matching static getter, stores it and raises the flag. Then it makes the same static call as today with the same argument.

I use a separate flag, not a null test, for two reasons. CoordSystemZDomain is probably an enum, which has no null, and a flag works whatever the type turns out to be. For the preferred systems, a never-configured setting is described as a non-initialized CoordSystem object, and I do not want the meaning of "nothing saved" to depend on what the getter hands out in that state.

Saving only on the first change matters. Suppose the preferred depth system is P and the client sets X and then Y. The first call stores P, the second finds the flag up and stores nothing, so restoring yields P. If every call saved, the result would be X, a value the client itself put there. After a restore the flag drops, so a later change starts afresh and saves whatever is current then.

The alternative the code suggests is an explicit save method that captures all three values and a restore that writes all three back. It would leave the setters untouched, but it has two drawbacks. A client that forgets to save is no better off than today, and a client that only switched the z domain would also overwrite a preferred system that someone else configured in the meantime. Recording in the setters means a restore writes only to settings this instance has tried to change.

I want one restore per setting plus one that covers all three. The combined one calls the other three, preferred systems first and z domain last, so that by the time the domain switches back, the system it selects has already been put back. Each of them does nothing when its flag is clear, so calling restore twice, or on a fresh instance, is harmless.

Failure order needs a decision too. In a restore the flag is cleared only after the static call returns, so if that call throws, the saved value is still there and the client can try again. In a setter the value is saved before the static call; if that call throws, the flag is up although nothing changed, and a restore then writes back the value that was read just before. That is acceptable, and simpler than unwinding the flag.

Overlapping instances are the real limit. If A changes the depth system from P to X and B then changes it to Y, A holds P and B holds X. Restoring B and then A ends at P; restoring A and then B ends at X. I could refuse to restore when the current value is not the one this instance set, but that needs a dependable comparison of CoordSystem objects, and the getter may well return a fresh object each time. I prefer to state the reverse-order rule in the header comment.

Reachability decides where the methods are declared. The class generates no class interface, so a public method alone would not be seen by the clients it is meant for. I declare a second dual interface next to the class and list it after ICoordSystemClass, which keeps the existing interface in first position and therefore the default one. Extending ICoordSystemClass itself would alter a contract that compiled clients probably bind to. The cost is that a purely late-bound client, which only gets the default interface, does not reach the new methods; typed clients can query for them.

I do not tie restoring to a finalizer. When an interop client lets go of the object, the moment of collection is unpredictable, and a shared setting flipping back at some arbitrary later time would be worse than one that stays changed. Restoring stays an explicit request.

Two comments have to move with this. The header says the class has no fields and explains the sharing by that; the sharing remains, but the reason is now that the values are stored on CoordSystem. The remark in getDefaultSystem that the depth choice is the non-initialized object when its setter was never called also has to cover the case where the change was restored. Two things about CoordSystem still need checking: that its preferred-system setters accept a non-initialized object, and that its getters return something that does not change when a new system is set.

Tests should pin the first-change rule with two successive sets and one restore, for the z domain and for both preferred systems. They should show that a second instance sees the restored value, that restoring on an untouched instance leaves a value set elsewhere alone, and that set, restore, set, restore returns to the right value both times. One case should begin with a preferred system never configured and confirm that the getter again gives a non-initialized object afterwards. Since the state is shared, each test must leave it as it found it.

@@ -1,10 +1,15 @@
 /*
  * Exposes CoordSystem's static operations as instance methods, so an interop client that can only
  * call through an object (ICoordSystemClass, with no generated class interface) can reach them.
- * Every method forwards its arguments unchanged and returns the static call's result. The class
- * has no fields, so the z domain and preferred systems set through one instance are read back the
- * same through any other instance and through CoordSystem directly. getDefaultSystem reads that
- * shared state, so the setters must run first for it to return a configured system.
+ * Every method that CoordSystem also has forwards its arguments unchanged and returns the static
+ * call's result. The z domain and preferred systems are stored on CoordSystem, so a value set
+ * through one instance is read back the same through any other instance and through CoordSystem
+ * directly. getDefaultSystem reads that shared state, so the setters must run first for it to
+ * return a configured system.
+ *
+ * The fields only remember what each setting was before this instance first changed it. The restore
+ * methods (ICoordSystemDefaults) write those values back. Instances whose changes overlap should
+ * restore in the reverse order of those changes, because each one writes back what it found.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,8 +18,17 @@
 {
 	[Description("Provides methods pertaining to the CoordSystem class.")]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class CoordSystemClass : ICoordSystemClass
+	public class CoordSystemClass : ICoordSystemClass, ICoordSystemDefaults
 	{
+		// A flag is true while this instance holds an earlier value that it has not yet restored.
+		// ICoordSystemClass stays first in the list above so that it remains the default interface.
+		private bool zDomainSaved;
+		private CoordSystemZDomain savedZDomain;
+		private bool depthSystemSaved;
+		private CoordSystem savedDepthSystem;
+		private bool timeSystemSaved;
+		private CoordSystem savedTimeSystem;
+
         [Description("Creates a CoordSystem object from given stringified Coordinate System.\n"
 			+ " @param stringifiedSession a stringified Coordinate System.")]
 		public virtual CoordSystem getFromString(string coordSystem)
@@ -37,6 +51,13 @@
 		{
 			// The value is stored on CoordSystem, not on this object, so every later caller of
 			// getZDomain and getDefaultSystem sees the change.
+			// Only the first change saves the earlier value, so a restore skips this instance's own
+			// intermediate values.
+			if (!zDomainSaved)
+			{
+				savedZDomain = CoordSystem.getZDomain();
+				zDomainSaved = true;
+			}
 			CoordSystem.setZDomain(zDomain);
 		}
 
@@ -45,6 +66,18 @@
 		public virtual CoordSystemZDomain getZDomain()
 		{
 			return CoordSystem.getZDomain();
+		}
+
+        [Description("Puts back the Z Domain that was in force before this object first changed it.\n"
+			+ "Does nothing if this object has no change to undo.")]
+		public virtual void restoreZDomain()
+		{
+			if (zDomainSaved)
+			{
+				// The flag is cleared last, so a failed call can be tried again.
+				CoordSystem.setZDomain(savedZDomain);
+				zDomainSaved = false;
+			}
 		}
 
         [Description("Returns the CoordSystem's default coordinate system.\n"
@@ -54,8 +87,19 @@
 		public virtual CoordSystem getDefaultSystem()
 		{
 			// Example: after the z domain is switched to depth, this returns the depth choice. If
-			// setPreferredDepthSystem was never called, that choice is the non-initialized object.
+			// setPreferredDepthSystem was never called, or its only changes have been restored, that
+			// choice is the non-initialized object.
 			return CoordSystem.getDefaultSystem();
+		}
+
+        [Description("Puts back the Z Domain and the Preferred Depth and Time Coordinate Systems that this object changed.\n"
+			+ "Settings that this object has not changed are left alone.")]
+		public virtual void restoreDefaults()
+		{
+			// The z domain goes last, so the system it selects has already been put back.
+			restorePreferredDepthSystem();
+			restorePreferredTimeSystem();
+			restoreZDomain();
 		}
 
         [Description("Sets the CoordSystem class' Preferred Depth Coordinate System.\n @param cs the CoordSystem class' new Preferred Depth Coordinate System.")]
@@ -63,6 +107,11 @@
 		{
 			// The argument goes straight to CoordSystem.setPreferredDepthSystem, and
 			// getPreferredDepthSystem and getDefaultSystem then read the stored value.
+			if (!depthSystemSaved)
+			{
+				savedDepthSystem = CoordSystem.getPreferredDepthSystem();
+				depthSystemSaved = true;
+			}
 			CoordSystem.setPreferredDepthSystem(coordSystem);
 		}
 
@@ -73,11 +122,28 @@
 			return CoordSystem.getPreferredDepthSystem();
 		}
 
+        [Description("Puts back the Preferred Depth Coordinate System that was in force before this object first changed it.\n"
+			+ "Does nothing if this object has no change to undo.")]
+		public virtual void restorePreferredDepthSystem()
+		{
+			if (depthSystemSaved)
+			{
+				CoordSystem.setPreferredDepthSystem(savedDepthSystem);
+				savedDepthSystem = null;
+				depthSystemSaved = false;
+			}
+		}
+
         [Description("Sets the CoordSystem class' Preferred Time Coordinate System.\n @param cs the CoordSystem class' new Preferred Time Coordinate System.")]
 		public virtual void setPreferredTimeSystem (CoordSystem coordSystem)
 		{
 			// This is the time counterpart of setPreferredDepthSystem. It feeds
 			// getPreferredTimeSystem and the time branch of getDefaultSystem.
+			if (!timeSystemSaved)
+			{
+				savedTimeSystem = CoordSystem.getPreferredTimeSystem();
+				timeSystemSaved = true;
+			}
 			CoordSystem.setPreferredTimeSystem(coordSystem);
 		}
 
@@ -88,6 +154,18 @@
 			return CoordSystem.getPreferredTimeSystem();
 		}
 
+        [Description("Puts back the Preferred Time Coordinate System that was in force before this object first changed it.\n"
+			+ "Does nothing if this object has no change to undo.")]
+		public virtual void restorePreferredTimeSystem()
+		{
+			if (timeSystemSaved)
+			{
+				CoordSystem.setPreferredTimeSystem(savedTimeSystem);
+				savedTimeSystem = null;
+				timeSystemSaved = false;
+			}
+		}
+
         [Description("Returns a common, or predefined, coordinate system Coordinate System from given common name.")]
         public virtual CoordSystem getCoordinateSystemByCommonName(string commonName)
         {
@@ -154,4 +232,21 @@
 
 
 	}
+
+	[Description("Undoes the changes that one object made to the shared CoordSystem settings.")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface ICoordSystemDefaults
+	{
+		[Description("Puts back every setting that this object changed.")]
+		void restoreDefaults();
+
+		[Description("Puts back the Z Domain if this object changed it.")]
+		void restoreZDomain();
+
+		[Description("Puts back the Preferred Depth Coordinate System if this object changed it.")]
+		void restorePreferredDepthSystem();
+
+		[Description("Puts back the Preferred Time Coordinate System if this object changed it.")]
+		void restorePreferredTimeSystem();
+	}
 }
